The pass band for the yy_0782_51_107_2_f30 case is fixed at 9.5 to 10.5 in the controller, so anyone who needs a tighter or wider acceptance range has to change the source. Let whoever creates the controller give the lower and upper limit, and make the limits in use readable from it. A controller created from the XML document alone must keep passing 9.5 and 10.5. Limits that cannot form a band (lower not below upper, or not finite numbers) should be refused with an ArgumentException at creation, not surface later as a wrong verdict.

The controller collects its settings into a dictionary each time ProcedureItem is read. Lead, sine amplitude and description come from the settings viewer, but the last two entries do not: pass_max is always 10.5.ToString() and pass_min is always 9.5.ToString(). Nothing the creator of the controller does can influence them, because the only constructor takes an XmlDocument and nothing else. That is the whole gap: the limits are literals inside a getter, where no one outside can reach or even read them.

The limits belong to the controller's setup, so I take them at construction. I know that the program creates this controller inline, with the document as its sole argument, and hands it straight to a collection. A second constructor with passMin and passMax suits that form, since a different band needs only two more arguments in the same expression. The one-argument constructor stays and delegates with the default limits, so that call compiles as it does now and gets the same band.

I considered a setter method or writable properties. They would let the band change between two reads of ProcedureItem, and with two separate setters the pair would pass through states where the lower limit is above the upper one. Readonly fields filled once avoid both problems. Reading the limits from the viewer would match the other entries, but it would need new inputs on the settings screen, which is a larger change than this need calls for. Two get-only properties, PassMin and PassMax, are enough for anyone who wants to show or check the band.

Compare some values. Today a controller built from a document puts "10.5" under pass_max and "9.5" under pass_min, assuming a culture with a decimal point. With the new code the same construction gives the same two strings, because the default constants hold the same doubles and go through the same ToString call. Built with 9.0 and 11.0, which is impossible now, it puts "11" under pass_max and "9" under pass_min, since a double prints without a trailing zero.

The formatting stays culture-dependent on purpose. Under a culture with a decimal comma the present code yields "10,5", and it will keep doing so. Whatever consumes the dictionary probably parses with the same culture, and switching only these two entries to an invariant format could break that. Consistency with the viewer values, which also use plain ToString, matters more here.

Bad limits need a decision, because they would otherwise travel as text into the procedure items. Swapped arguments such as 10.5 and 9.5 describe a band that no reading can satisfy, and the failure would look like a faulty monitor. I write the test as a negated less-than so that NaN is refused as well, given that every comparison with NaN is false. Equal limits are refused too, and infinities get their own check. The exception comes from the constructor, so the mistake shows up where the wrong numbers are written.

The class description speaks of a heart rate of 30 +/- 1.5 bpm, while the default band sits around 10. I leave the default alone. The pass limits probably apply to a different measured quantity, and which one has to be checked in the procedure definitions before anyone alters it. The two comments that call the band fixed, or state its values outright, do have to change, since they would be true only for the default.

A test should pin down that the one-argument constructor reports PassMin 9.5 and PassMax 10.5, and that a custom pair comes back unchanged from the properties. It should also confirm that swapped, equal, NaN and infinite limits each throw ArgumentException. With a viewer in place, it is worth checking that pass_max receives the upper limit and pass_min the lower, because the constructor takes them in the opposite order to the dictionary entries.

@@ -1,9 +1,11 @@
 /*
  * Supplies the procedure steps for the yy_0782_51_107_2_f30 case of clause 51.107 under YY
  * 0782:2010. It reads the leads, square and sine amplitudes, DC offset, common mode and a
- * description from TestSettingViewer_YY_0782_51_107_2. It then adds a fixed pass band and passes
- * all of these, with the nodes matched by Id, to ParseProcedureItems.
+ * description from TestSettingViewer_YY_0782_51_107_2. It then adds the pass band, which is 9.5 to
+ * 10.5 unless the constructor is given other limits, and passes all of these, with the nodes
+ * matched by Id, to ParseProcedureItems.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -15,8 +17,28 @@
     /// </summary>
     class TestController_YY_0782_51_107_2_F30 : TestController_YY_0782 {
 
+        // Pass band used when the constructor is given no limits.
+        private const double DefaultPassMin = 9.5;
+        private const double DefaultPassMax = 10.5;
+
+        private readonly double passMin;
+        private readonly double passMax;
+
         public TestController_YY_0782_51_107_2_F30(XmlDocument xmlDocument)
+            : this(xmlDocument, DefaultPassMin, DefaultPassMax) {
+        }//end constructor
+
+        /// <summary>
+        /// Uses the given pass band. passMin must be below passMax and both must be finite.
+        /// </summary>
+        public TestController_YY_0782_51_107_2_F30(XmlDocument xmlDocument, double passMin, double passMax)
             : base(xmlDocument) {
+            // The negated comparison also refuses NaN.
+            if (!(passMin < passMax) || double.IsInfinity(passMin) || double.IsInfinity(passMax)) {
+                throw new ArgumentException("passMin must be below passMax and both must be finite.");
+            }//end if
+            this.passMin = passMin;
+            this.passMax = passMax;
             TestViewerType = typeof(TestSettingViewer_YY_0782_51_107_2);
         }//end constructor
 
@@ -25,6 +47,18 @@
                 return "yy_0782_51_107_2_f30";
             }//end get
         }//end Id
+
+        public double PassMin {
+            get {
+                return passMin;
+            }//end get
+        }//end PassMin
+
+        public double PassMax {
+            get {
+                return passMax;
+            }//end get
+        }//end PassMax
 
         public override void PreRun() {
 
@@ -49,11 +83,11 @@
                 dic.Add("sineAmplitude", settingViewer.SineAmplitude.ToString());
                 dic.Add("measureLead", settingViewer.MeasureLead);
                 dic.Add("testDesc", settingViewer.TestDescription);
-                // The values pass_max 10.5 and pass_min 9.5 are the same as in the F20 and F40
-                // controllers. Each key may be added only once, or Dictionary.Add throws
+                // The default values pass_max 10.5 and pass_min 9.5 are the same as in the F20 and
+                // F40 controllers. Each key may be added only once, or Dictionary.Add throws
                 // ArgumentException.
-                dic.Add("pass_max", 10.5.ToString());
-                dic.Add("pass_min", 9.5.ToString());
+                dic.Add("pass_max", passMax.ToString());
+                dic.Add("pass_min", passMin.ToString());
 
 
                 string xpath_procedure = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
